When a progress toast ends, its final message always stays up for the same short time. That is fine for "Done", but a failure text or a longer result can fade before the user has read it, and the caller cannot ask for more time.

Let the caller choose, when ending progress, how long the final message is shown. The existing "until close" length should work too, with the Ok button in place of the progress bar. Calls that give no length must behave as they do now, and ending without a message must still let the toast go away.

EndProgress takes the parent and an optional end message, and nothing about time. It clears IsProgress, writes the text into messageLabel, restarts showStartTime when there is a message, invalidates the toast and drops it from ProgressToasts. ShowLength is never touched, so the final message gets whatever length the toast was created with, and the comment there says that this is SHOW_SHORT. A caller reporting a failure has no say in it.

ShowLength is a public property, but that does not help. EndProgress returns nothing and the toast lives in a static dictionary entry that this method removes, so a caller of the progress methods has no instance to set it on. The natural place for the choice is the call that supplies the final message. I add a third parameter that defaults to SHOW_SHORT, which keeps one- and two-argument calls compiling and behaving as before. Setting the length in ShowProgress instead would be the wrong moment, because the outcome is not known while the work is running.

For an ordinary length the work is one assignment next to the restart of showStartTime. Take EndProgress(parent, "Import failed", SHOW_LONG). At present that does not compile, and the two-argument form shows the text for SHOW_SHORT. With the new parameter ShowLength becomes SHOW_LONG and the clock starts at the same moment, so the text gets that whole time. EndProgress(parent, "Done") assigns SHOW_SHORT, which is the length the toast already has, so nothing changes for it.

SHOW_UNTIL_CLOSE needs more than an assignment. A toast that never times out must offer a way to dismiss it, and a toast created for progress has its button hidden, since it starts with a timed length. So the button has to appear at the end, and the progress bar has to go, because it occupies the space under the message where the button belongs. I put this in a small private method on the instance, SwapProgressForCloseButton, so that EndProgress stays readable and the control juggling sits with the form's other members.

The button's position matters as well. The end message can wrap to a different number of lines than the progress text did, so a fixed position could either overlap the label or leave a hole. The method therefore lays the label out again first and then sets the button's top to messageLabel.Bottom + 10. If the label ends at 39, the button starts at 49; if a longer text pushes the label to 65, it starts at 75. EndProgress already calls Invalidate, and painting sizes the form on every pass, so I do not set Height myself. The comments that speak only of shrinking have to change, because the toast may now also grow.

An empty end message is the awkward case. Today it leaves the clock alone, so a toast that has been up longer than its length begins to fade on the next tick. If the requested length applied there too, EndProgress(parent, "", SHOW_UNTIL_CLOSE) would leave a blank box with only an Ok button. I assign the length only inside the branch for a non-empty message, so such a call ignores it and the toast goes away as it does now. The parameter's documentation says so.

The method can also call itself again through Antifreeze.Invoke_Blocking, and that inner call must pass the length on. If it did not, the default would quietly win whenever the call arrives from a worker thread, which is probably the usual situation for progress. One consequence I accept is that the toast leaves ProgressToasts at once, so new progress on the same parent opens a second toast while an unread message is still waiting. That seems right for a message the user is meant to acknowledge.

A test should end progress with a message and SHOW_LONG and check ShowLength on the open toast, then do the same with no length and expect SHOW_SHORT. Another should use SHOW_UNTIL_CLOSE and check that the button is visible below the label and the bar is gone. A last one should pass an empty message with SHOW_UNTIL_CLOSE and see the toast close without a click.

@@ -152,7 +152,7 @@
 
 		/// <summary>
 		/// Sizes the form again on every paint and then draws a one-pixel border in ForeColor. This
-		/// lets EndProgress shrink the toast just by calling Invalidate.
+		/// lets EndProgress fit the toast to its final content just by calling Invalidate.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			base.OnPaintBackground(e);
@@ -186,6 +186,21 @@
 		/// </summary>
 		public void FadeOut() {
 			isDisplaying = false;
+		}
+
+		/// <summary>
+		/// Puts the close button where the progress bar was, 10 px below the message. Used when
+		/// progress ends with a message that stays until the user closes it. The form itself is
+		/// sized to the button on the next paint.
+		/// </summary>
+		private void SwapProgressForCloseButton() {
+			progressBar1.Visible = false;
+
+			// The final message may wrap to a different height than the progress text did, so the
+			// label is laid out before its bottom edge is used.
+			messageLabel.PerformLayout();
+			closeButton.Top = messageLabel.Bottom + 10;
+			closeButton.Visible = true;
 		}
 
 		public int ShowLength { get; set; }
@@ -429,7 +444,9 @@
 		/// </summary>
 		/// <param name="parent">the control used to show the popup before</param>
 		/// <param name="endMsg">the message to show when end, if not empty, the show time restarts so the message is shown for the full show length</param>
-		public static void EndProgress(Control parent, string endMsg = "")
+		/// <param name="showlen">how long the end message is shown, in milliseconds; SHOW_UNTIL_CLOSE keeps it
+		/// open with a close button. Ignored when endMsg is empty.</param>
+		public static void EndProgress(Control parent, string endMsg = "", int showlen = SHOW_SHORT)
 		{
 
 			if(parent != null && !parent.IsDisposed)
@@ -437,7 +454,7 @@
 				if(Antifreeze.InvokeRequired)
 				{
 					Antifreeze.Invoke_Blocking(delegate {
-						EndProgress(parent, endMsg);
+						EndProgress(parent, endMsg, showlen);
 					});
 					return;
 				}
@@ -445,16 +462,24 @@
 				ToastNotification existedToast;
 				if(ProgressToasts.TryGetValue(parent, out existedToast))
 				{
-					// Clearing IsProgress brings back the SHOW_SHORT time-out. The repaint from
-					// Invalidate shrinks the toast to the message alone.
+					// Clearing IsProgress brings back the time-out given by ShowLength. The repaint
+					// from Invalidate fits the toast to the message, plus the close button when the
+					// message stays until it is closed.
 					existedToast.IsProgress = false;
 					existedToast.messageLabel.Text = endMsg;
 
 					if(!string.IsNullOrEmpty(endMsg))
 					{
-						// With an empty endMsg the clock is not reset, so a toast that has already
-						// shown for longer than ShowLength starts fading on the next tick.
+						// With an empty endMsg neither the length nor the clock is changed, so a toast
+						// that has already shown for longer than ShowLength starts fading on the next
+						// tick, and never stays open with nothing to read.
+						existedToast.ShowLength = showlen;
 						existedToast.showStartTime = DateTime.Now;
+
+						if(showlen == SHOW_UNTIL_CLOSE)
+						{
+							existedToast.SwapProgressForCloseButton();
+						}
 					}
 
 					existedToast.Invalidate();
